When disposing one child entry throws, disposal of the tree stops there. The children after it are never disposed, and the entry itself keeps its lists, its parent and its topic pointer. A failure in one child should not leave the rest of the subtree undisposed. Every child should get its turn and the entry should end up cleared, while the caller still receives the first exception.

OnDispose walks m_children and calls Dispose on each non-null child with nothing around the call. An exception from any child therefore leaves the method at once. The siblings after it are skipped, and so is the tail of the method, where m_visibleChildren and m_parent are dropped and m_topic is assigned a null pointer. The summary promises that the whole subtree goes and that Children is null afterwards, and neither holds once a child fails. These entries carry native topic pointers, so a skipped sibling probably keeps its native reference for longer than anyone intends.

Take an entry with children A, B and C, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, and the entry still holds all three children and its parent. With the new lines A, B and C all get their Dispose call, the entry is cleared, and the same InvalidOperationException then reaches the caller. If A and C both throw, today A's exception comes out and B and C are never tried. Afterwards all three are tried and A's exception still comes out, while C's is dropped.

I catch around each single child and remember only the first failure, in an ExceptionDispatchInfo. A try/finally around the whole loop would clear the entry but still skip the siblings, which is the worse half of the problem. Collecting everything into an AggregateException would report more, but it would change the exception type that callers get today, and nested trees would wrap it level by level. Swallowing the failure would hide a real fault. Capturing and throwing again keeps the exception object and its original stack trace, at the price of losing later failures, and I state that choice in the summary.

The throw has to come last, after m_topic is assigned null and after GC.KeepAlive, otherwise the clearing would be cut short again. Because each child runs the same method, a failure deep in the tree climbs one level at a time, and every level finishes its own siblings and clearing first. One thing a caller could notice is that the entry no longer has its children after a failed disposal, so a second Dispose does not try them again. That matches the state after a successful one. If assigning the null pointer itself throws, that exception replaces the remembered one, which I accept.

A test should build a parent with three children whose middle one throws on disposal. It should check that the third is disposed, that Children and VisibleChildren are null, and that the very same exception instance comes out. A second case with two failing children should pin that the first one wins, and a tree without failures should still dispose without throwing. Types that derive from EntryModel, such as TopicModel, may add cleanup of their own around this method; whether they finish it when an exception passes through still has to be checked.

@@ -288,11 +288,14 @@
 
 		/// <summary>
 		/// Each non-null child is disposed first, and it does the same for its own children, so the
-		/// whole subtree goes. Afterwards Children is null, and UpdateVisibleSubTree or
-		/// UpdateVisibleChildren would throw on this entry.
+		/// whole subtree goes. A child that throws does not stop this: its siblings are still
+		/// disposed and this entry is still cleared, and only then is the first exception thrown
+		/// again. Exceptions from later children are dropped. Afterwards Children is null, and
+		/// UpdateVisibleSubTree or UpdateVisibleChildren would throw on this entry.
 		/// </summary>
 		internal virtual unsafe void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			List<EntryModel> list = m_children;
 			if (list != null)
 			{
@@ -300,7 +303,17 @@
 				{
 					if (entryModel != null)
 					{
-						entryModel.Dispose();
+						try
+						{
+							entryModel.Dispose();
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
 				}
 			}
@@ -311,6 +324,12 @@
 			m_parent = null;
 			m_topic.op_Assign((void*)null);
 			GC.KeepAlive(this);
+			// This comes last, so that a failing child cannot leave the entry half cleared. The
+			// captured exception keeps its original stack trace.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
